The till's secure store rewrites its only file in place on every change, and every token or parked-sale update triggers such a write. If the machine loses power or the process dies part-way, the file is left unreadable. On the next start the store silently begins empty. The session token, device token and parked sales are lost, and the install id is regenerated, so the till looks like a new device. Saving should never leave the store unreadable. An unreadable store should recover the last good state instead of starting over.

SecureStore keeps a small dictionary of strings: the session token, the device token, the parked sales under "held" and the install id. It keeps them in one DPAPI-protected file in local application data. Every Set mutates the dictionary, serialises it, protects it and calls File.WriteAllBytes on that path. File.WriteAllBytes truncates the file first and then writes, so for a moment the only copy of the store is empty or half written. The constructor wraps the read in a catch that resets _data to an empty dictionary. Any damage is therefore swallowed, and the store behaves as a fresh install.

Writes are frequent. The DeviceToken setter runs from Send whenever a response carries a deviceToken. The session token is set on login and cleared on sign-out. The parked sales are written through Held. A till that is switched off at the wall is a realistic case.

Here is a concrete case. Say store.dat holds session, device, held and install entries, and the power drops while File.WriteAllBytes is writing the new bytes. The file is left at 0 bytes or with a truncated blob. ProtectedData.Unprotect throws on it, the catch sets _data to new(), and every getter returns null. The InstallId getter then mints a new Guid and writes it. The rest of the program probably reacts to a missing device token and a new install id by asking the server to re-register the device, and any parked sale held only locally is gone.

I want two properties. A write must never destroy the last good copy. A damaged main file must fall back to something recent. The standard way on NTFS is to write the whole new content to a sibling temporary file, flush it to disk, and then swap it into place. File.Replace does that swap and also moves the old file to a backup name. After that, a crash at any point leaves either the old main file intact, or the new main file plus the previous one as backup. I flush with FileStream.Flush(true) so the bytes are on disk before the swap, not just in the OS cache. A plain File.Move(tmp, path, true) would also be atomic. It would give no backup, though, and the backup is what makes recovery possible when the main file is damaged some other way.

Loading moves into a static Load(path) helper that returns null on a missing file, a DPAPI failure or a bad payload. The constructor tries the main file and then the backup. If only the backup loads, the state is at most one change old. That is far better than empty. DPAPI's own integrity check catches a truncated or mangled blob, so the decrypt-then-parse sequence is a good enough validity test.

One trap needs a flag. If the main file exists but is broken, the next save must not call File.Replace. That would rotate the broken file into the backup slot and throw away the good copy just recovered. So the constructor records whether the main file is present but unreadable. Save then uses File.Move with overwrite in that case, or when no main file exists yet. It clears the flag after one successful save. On a first run there is no main file and no backup, so the first save is a move and the backup only appears from the second save on.

All writers now share the temporary file, so two saves must not overlap. With FileShare.None the second would fail with an IOException, and two writers would also race on the dictionary. In the WPF app the continuations in Send probably resume on the UI thread, so this is mostly theoretical there. The store is also constructed directly in tests, though, and it costs little to serialise. I put a private lock around Get, around the mutate-and-save in Set, and around the whole InstallId getter. The getter reads and then conditionally writes, and without the lock two first calls could each mint a different Guid. Monitor is re-entrant, so the nested Get and Set calls under the getter's lock are fine.

Public behaviour stays the same. The properties and their names are unchanged, and so is the file name. The file content is still the DPAPI-protected UTF-8 JSON of the dictionary, so existing store.dat files load as before. If a save fails, for example because the disk is full, Set still throws after updating the in-memory value, exactly as it does now. The difference is that the failure now hits the temporary file, and the main file survives. The constructor still never throws. Load swallows exceptions just as the old catch did, and File.Exists does not throw.

The only new on-disk artefacts are store.dat.tmp and store.dat.bak in the same folder. A leftover .tmp from an interrupted write is harmless. FileMode.Create truncates it on the next save, and it is never read on startup. I deliberately do not prefer the temp file over the main file when loading. A complete temp file is at most one change newer, and a partial one is useless, so trusting the swapped-in main file is the simpler rule.

Now the same scenario with the new code. Power is lost while the new blob is being written to store.dat.tmp, so store.dat and store.dat.bak still hold the previous good states. On restart Load(store.dat) succeeds and nothing is lost except the change in flight. Suppose instead store.dat gets corrupted later, say to 0 bytes. Load(store.dat) returns null, the file exists so the broken flag is set, and Load(store.dat.bak) returns the state from one save earlier. The device token, install id and parked sales come back. The next Set moves the new temp file over the broken main file and leaves the backup alone.

Tests should pin the recovery paths. The store path is fixed under local application data, so tests probably have to work on that real folder and clean up after themselves. One test writes a value, writes again so a backup exists, then overwrites store.dat with garbage. A new store must return the earlier value, and the same InstallId must come back rather than a fresh one. A second test corrupts the main file, constructs a store, sets a value, and checks that store.dat.bak still decrypts to the recovered state and was not replaced by the garbage. A third test covers a clean first run: the first Set leaves only store.dat, and the second Set produces store.dat.bak.

@@ -17,32 +17,63 @@
     public int Status { get; }
 }
 
-/// <summary>DPAPI-protected token store in the user's local application data.</summary>
+/// <summary>DPAPI-protected token store in the user's local application data. Writes go through a
+/// temporary file and keep the previous copy as a backup, so a crash mid-write cannot lose the store.</summary>
 public sealed class SecureStore
 {
     readonly string _path = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelveNia", "store.dat");
+    string TempPath => _path + ".tmp";
+    string BackupPath => _path + ".bak";
+    readonly object _gate = new();
     Dictionary<string, string> _data = new();
+    // True when the main file exists but could not be read; the next save must not rotate the broken
+    // main file over the good backup.
+    bool _mainBroken;
 
     public SecureStore()
     {
+        if (Load(_path) is { } main) { _data = main; return; }
+        _mainBroken = File.Exists(_path);
+        _data = Load(BackupPath) ?? new();
+    }
+    static Dictionary<string, string>? Load(string path)
+    {
         try
         {
-            if (!File.Exists(_path)) return;
-            var json = System.Security.Cryptography.ProtectedData.Unprotect(File.ReadAllBytes(_path), null,
+            if (!File.Exists(path)) return null;
+            var json = System.Security.Cryptography.ProtectedData.Unprotect(File.ReadAllBytes(path), null,
                 System.Security.Cryptography.DataProtectionScope.CurrentUser);
-            _data = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new();
+            return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(json);
         }
-        catch { _data = new(); }
+        catch { return null; }
     }
-    string? Get(string k) => _data.TryGetValue(k, out var v) ? v : null;
+    string? Get(string k) { lock (_gate) return _data.TryGetValue(k, out var v) ? v : null; }
     void Set(string k, string? v)
     {
-        if (v == null) _data.Remove(k); else _data[k] = v;
+        lock (_gate)
+        {
+            if (v == null) _data.Remove(k); else _data[k] = v;
+            Save();
+        }
+    }
+
+    void Save()
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var bytes = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(_data);
-        File.WriteAllBytes(_path, System.Security.Cryptography.ProtectedData.Protect(bytes, null,
-            System.Security.Cryptography.DataProtectionScope.CurrentUser));
+        var blob = System.Security.Cryptography.ProtectedData.Protect(bytes, null,
+            System.Security.Cryptography.DataProtectionScope.CurrentUser);
+        using (var fs = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            fs.Write(blob, 0, blob.Length);
+            fs.Flush(true);
+        }
+        if (File.Exists(_path) && !_mainBroken)
+            File.Replace(TempPath, _path, BackupPath);
+        else
+            File.Move(TempPath, _path, true);
+        _mainBroken = false;
     }
 
     public string? SessionToken { get => Get("session"); set => Set("session", value); }
@@ -50,7 +81,15 @@
     public string? Held { get => Get("held"); set => Set("held", value); }
     public string InstallId
     {
-        get { var v = Get("install"); if (v == null) { v = Guid.NewGuid().ToString(); Set("install", v); } return v; }
+        get
+        {
+            lock (_gate)
+            {
+                var v = Get("install");
+                if (v == null) { v = Guid.NewGuid().ToString(); Set("install", v); }
+                return v;
+            }
+        }
     }
 }
 
